A band gives no way to observe its changes. Code that places controls in a row or column, a designer, or a binding cannot learn when a band's IsFixedSize or IsSplitter flag changes, or when layout gives it a new rectangle. The only thing that happens today is a sizer repaint, and that repaint also fires when the value assigned is the same as the current one. Bands should announce real changes to these three properties through ordinary .NET events and the standard property-change notification. Assigning the current value again should cost nothing.

Today the band keeps three pieces of state that other code may care about: the IsFixedSize flag, the IsSplitter flag and the Bounds rectangle. The two flag setters write the field and then call InvalidateSizer, which repaints the sizer only if the collection's owner is a Grid that is attached. Bounds is an auto-property with a private setter, and the only thing that sets it is the explicit IBand.SetBounds member that layout code goes through. Nothing in the class tells anyone else that any of these values moved.

That gap matters most for Bounds. Layout decides where a row or column ends up, and anything hosted in a band has to follow that rectangle. Today such code has to poll Bounds, or hook into the sizer's repaint and compare the values itself. The flags are a smaller case of the same problem. A property grid or a data binding that shows IsFixedSize cannot refresh itself when code elsewhere flips the flag.

There is also a smaller waste in the flag setters. They do not compare before assigning. Setting IsFixedSize to true on a band that is already fixed still calls InvalidateSizer and repaints an attached sizer for nothing. Once the setters raise events, this is no longer just a wasted paint. A handler would run on every redundant assignment, and a binding that writes the value back would loop. So the events and the equality check belong together.

I want two layers of notification. The first is one typed event per property, IsFixedSizeChanged, IsSplitterChanged and BoundsChanged, all plain EventHandler. That matches how WinForms controls expose their changes. The second is INotifyPropertyChanged on the class, with PropertyChanged naming the property, so that data binding and designers work without special knowledge of bands. System.ComponentModel is already imported for DefaultValue and Browsable, so the interface and PropertyChangedEventArgs need no new import. EventHandler and EventArgs need System, so I add that using.

Each property gets a protected virtual OnXxxChanged(EventArgs) method. It copies the delegate to a local, invokes it if it is not null, and then calls OnPropertyChanged with the property's name. OnPropertyChanged is also protected virtual and raises PropertyChanged the same way. This is the usual pattern: derived classes can react without subscribing to their own events, and the local copy avoids a race with an unsubscribe. Putting the PropertyChanged call inside the typed raiser means a subclass that overrides OnBoundsChanged and calls base keeps both notifications in step.

The alternative the code hints at is to extend InvalidateSizer itself, or to route notification through the owning collection, since Index and NextBand already go through it. I prefer not to. The collection and the grid belong to the layout side, and InvalidateSizer deliberately does nothing when the band is detached. A consumer should still hear about a flag change on a detached band, because a grid may be built up before it is attached. Keeping the events on the band keeps them independent of attachment. InvalidateSizer stays exactly as it is and is called in the same situations, apart from the no-op assignments.

For the flags, the setter returns early when the new value equals the field. Otherwise it stores the value, calls InvalidateSizer as before, and then raises the change. The repaint comes before the event so that a handler sees a sizer that has already been asked to repaint. For example, with IsFixedSize false on an attached band, assigning true today writes the field and invalidates. With the new code it also raises IsFixedSizeChanged and then PropertyChanged with "IsFixedSize". Assigning true a second time today invalidates again. With the new code it returns at once, with no repaint and no event.

Bounds needs a backing field so the setter can compare. I replace the auto-property with an explicit property over a private Rectangle field. The public getter is unchanged, and the setter stays private, so the public surface is the same. The setter returns when the incoming rectangle equals the stored one and otherwise stores it and raises BoundsChanged. Rectangle defines value equality, so two rectangles with the same location and size count as equal. IBand.SetBounds keeps its single assignment. Its parameter is also called bounds, but the assignment goes through the property, so it passes through the new comparison without any change there.

Two SetBounds calls show the behaviour. A new band's field holds Rectangle.Empty, so SetBounds with Rectangle.Empty raises nothing. SetBounds with a rectangle at 0,0 of size 100 by 50 raises BoundsChanged once, followed by PropertyChanged with "Bounds". Repeating that call raises nothing. A later call with width 120 raises both again. Under the present code none of these calls produces any notification.

I do not make a bounds change invalidate the sizer. Layout is probably what calls SetBounds, and it probably repaints on its own terms, so adding an invalidation there could cause repeated paints during a layout pass. Size, Position and SizePercent are abstract, and Row and Column implement them on one axis of the rectangle. Their setters go through SetSize in the subclasses, which I cannot change here. If those paths end up in SetBounds, as they probably do through layout, consumers will see BoundsChanged. I do not give them events of their own, because that would need the subclasses to cooperate. The ProportionalSize weight is internal layout state reached only through the explicit interface, so it stays silent.

The three typed events carry C1Description attributes like the properties do, with keys in the same "Grid." style and English text as the second argument. I assume the attribute falls back to that text when a localized resource is missing, as the two-argument form suggests. The rows and columns still compile unchanged. Adding an interface to the base class and new protected virtual members does not clash with their existing SetSize overrides or percent helpers, as far as their declarations go. Subclasses that happen to declare members with the new names would still need checking, though that seems unlikely.

The header comment now says that bands announce changes to these three properties, and only on real change. The comment above the IsFixedSize setter currently says that changing the flag asks the sizer to repaint. I reword it to say that only a real change repaints and raises the events.

Tests should pin down several things. Assigning a different value to each flag raises exactly one typed event and one PropertyChanged with the right name, in that order. Assigning the same value raises nothing. A detached band still raises its events while the sizer is left alone. Through IBand.SetBounds, an equal rectangle is silent and a different one raises BoundsChanged and PropertyChanged("Bounds") once. An override of OnBoundsChanged that calls base still delivers both notifications.

The one behaviour a caller could notice, besides the new events, is that assigning a flag its current value no longer repaints the sizer. Code that relied on that to force a repaint would have been leaning on an accident, and the sizer presumably has its own way to invalidate.

@@ -3,14 +3,17 @@
  * fixed-size and splitter flags and a proportional weight, and asks its owning collection for its
  * index and its neighbour. Subclasses map Size, Position and SizePercent onto one axis of Bounds.
  * The explicit IBand members give layout code setters that the public surface does not offer.
+ * Changes to IsFixedSize, IsSplitter and Bounds are announced through typed events and through
+ * INotifyPropertyChanged, and only when the value actually differs.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using C1.Win.Sizer.Localization;
 
 namespace C1.Win.Sizer
 {
-    public abstract class Band : IBand
+    public abstract class Band : IBand, INotifyPropertyChanged
     {
         /// <summary>
         /// Collection that holds this band; Index, NextBand and InvalidateSizer all go through it.
@@ -23,11 +26,38 @@
         /// the equal-split layout path set it.
         /// </summary>
         private int proportionalSize;
+        /// <summary>
+        /// Backing store for Bounds, so the setter can tell whether the rectangle really changed.
+        /// </summary>
+        private Rectangle bounds;
 
         internal Band(IBandCollection owner)
         {
             this.owner = owner;
         }
+
+        /// <summary>
+        /// Occurs after IsFixedSize changes to a different value.
+        /// </summary>
+        [C1Description("Grid.IsFixedSizeChanged", "Occurs when the value of the IsFixedSize property changes.")]
+        public event EventHandler IsFixedSizeChanged;
+
+        /// <summary>
+        /// Occurs after IsSplitter changes to a different value.
+        /// </summary>
+        [C1Description("Grid.IsSplitterChanged", "Occurs when the value of the IsSplitter property changes.")]
+        public event EventHandler IsSplitterChanged;
+
+        /// <summary>
+        /// Occurs after layout gives the band a different rectangle.
+        /// </summary>
+        [C1Description("Grid.BoundsChanged", "Occurs when the size or location of the band changes.")]
+        public event EventHandler BoundsChanged;
+
+        /// <summary>
+        /// Occurs after IsFixedSize, IsSplitter or Bounds changes; the argument names the property.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public abstract int Size { get; set; }
 
@@ -42,12 +72,17 @@
         public bool IsFixedSize
         {
             get { return isFixedSize; }
-            // Changing the flag asks the sizer to repaint, so the new fixed state shows up without
-            // waiting for some other change.
+            // Only a real change asks the sizer to repaint and raises the change events, so the new
+            // fixed state shows up at once and assigning the current value again costs nothing.
             set
             {
+                if (isFixedSize == value)
+                {
+                    return;
+                }
                 isFixedSize = value;
                 InvalidateSizer();
+                OnIsFixedSizeChanged(EventArgs.Empty);
             }
         }
 
@@ -58,8 +93,13 @@
             get { return isSplitter; }
             set
             {
+                if (isSplitter == value)
+                {
+                    return;
+                }
                 isSplitter = value;
                 InvalidateSizer();
+                OnIsSplitterChanged(EventArgs.Empty);
             }
         }
 
@@ -93,7 +133,19 @@
 
         [C1Description("Grid.Bounds", "Gets the size and location of the band within the control.")]
         [Browsable(false)]
-        public Rectangle Bounds { get; private set; }
+        public Rectangle Bounds
+        {
+            get { return bounds; }
+            private set
+            {
+                if (bounds == value)
+                {
+                    return;
+                }
+                bounds = value;
+                OnBoundsChanged(EventArgs.Empty);
+            }
+        }
 
         int IBand.ProportionalSize
         {
@@ -129,6 +181,57 @@
         }
 
         /// <summary>
+        /// Raises IsFixedSizeChanged and PropertyChanged for IsFixedSize.
+        /// </summary>
+        protected virtual void OnIsFixedSizeChanged(EventArgs e)
+        {
+            EventHandler handler = IsFixedSizeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+            OnPropertyChanged(new PropertyChangedEventArgs("IsFixedSize"));
+        }
+
+        /// <summary>
+        /// Raises IsSplitterChanged and PropertyChanged for IsSplitter.
+        /// </summary>
+        protected virtual void OnIsSplitterChanged(EventArgs e)
+        {
+            EventHandler handler = IsSplitterChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+            OnPropertyChanged(new PropertyChangedEventArgs("IsSplitter"));
+        }
+
+        /// <summary>
+        /// Raises BoundsChanged and PropertyChanged for Bounds.
+        /// </summary>
+        protected virtual void OnBoundsChanged(EventArgs e)
+        {
+            EventHandler handler = BoundsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+            OnPropertyChanged(new PropertyChangedEventArgs("Bounds"));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged.
+        /// </summary>
+        protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Does nothing unless the collection's owner is a Grid that is attached to a sizer.
         /// </summary>
         private void InvalidateSizer()
